A lot page can carry several headed sections, but only the first one is read. Literature is discarded, and a heading we don't know aborts the whole lot. Description and FullDescription are never filled.

Keep all of the page's descriptive text. Every section should reach its field, holding only its own text. Literature and unknown sections belong in CatalogueNotes under their heading, after any remarks, and an unknown heading should be only a warning. Description should hold the full spec line, and FullDescription that line plus all sections. Lots with a single known section must keep their current field values.

The details step asks for one node, the first h5 inside the main content, and switches on its trimmed text. Provenance, Remarks and Exhibition each remove the heading and store the parent's remaining text in a field. Literature just breaks out, and anything else throws a bare Exception. Whatever comes after that first heading is never looked at as a section in its own right.

That loses text in two ways. If a page has a Provenance block followed by a separate Exhibition block, Provenance is filled and ExhibitionHistory stays null, with nothing to signal the gap. If both headings sit directly in the same parent, it is worse: removing the first heading and taking the parent's text puts the word "Exhibition" and the exhibition list into Provenance. The field then looks complete but holds the wrong thing.

The default branch is out of proportion too. By that point the details step is the last work before SetStatus(ParseStatus.Success), so an unfamiliar heading costs the lot its success status over one piece of secondary text. The spec loop in the same method already treats its own surprises more gently, raising a ParseExeption at Warning level and carrying on. I want headings handled the same way. The results lot class also runs InternalInit on this parser and then copies the lot number, realized price and currency, so an odd heading probably blocks those as well.

The spec line has a smaller version of the same loss. It is split on dashes, and a piece that no check accepts only triggers the warning "unrecognized string."; the text itself goes nowhere. Description and FullDescription are the natural homes for whole text, so I fill them here: Description with the spec line as one string, FullDescription with that plus every section.

For reading sections I switch to SelectNodes with the same XPath and turn each heading into a small heading-and-text pair. SelectNodes returns null when nothing matches, so a page without headings has to produce an empty list explicitly. Assigning the fields then becomes a question of filtering that list, and the order in which the page presents its sections no longer decides what gets stored.

The delicate part is deciding which text belongs to a heading. When the heading is the only h5 under its parent, I take all of the parent's other children, including anything placed before the heading. That matches what removing the heading and reading the parent does today, so single-section lots keep their values. When the parent holds several h5 elements, I take only the nodes after the heading and stop at the next one that is an h5 or contains one.

In that shared case, text standing before the first heading no longer lands in the first field. I accept that, because it belongs to none of the sections, and today's value there is already polluted by the later headings. Stopping at a node that merely contains an h5 matters for mixed markup, where one section sits directly in the main element and the next is wrapped in its own div.

I considered keeping the remove-then-read approach and simply looping over it. It breaks as soon as sections are nested: once an inner heading has been removed, an outer one looks like the only heading under its parent and swallows the inner section's text. Reading without touching the tree makes each result independent of the order of processing, so the section reader leaves every node in place.

Take a main element containing an h5 "Provenance", a paragraph "Private collection", an h5 "Literature" and a paragraph "Catalogue 1990". At present Provenance contains "Private collection", "Literature" and "Catalogue 1990" run together, and CatalogueNotes is null. With the new reading, Provenance is "Private collection" and CatalogueNotes is "Literature: Catalogue 1990". If the spec line is "Oil on canvas - 50 x 60 cm", Description is that string, and FullDescription has three lines: the spec line, "Provenance: Private collection" and "Literature: Catalogue 1990".

For a page whose only heading is "Condition" with the text "Good", the present switch falls to the default and throws. Afterwards CatalogueNotes becomes "Condition: Good", a warning is set, and the method goes on to the success status. I still want the warning, because an unfamiliar heading is a hint that the site offers something worth a field of its own. Literature raises none, since it is a known heading that simply has no field here.

CatalogueNotes is the right place for these leftovers because it already takes free remarks. A new public property for literature would sit outside what consumers of the existing fields read, so it would probably go unnoticed. Remarks stay unlabelled and come first, so a lot with only a Remarks section has exactly the notes it has now. Everything else carries its heading, because without the label a bibliography line would read like a remark.

Empty and repeated sections need a rule. Two sections under the same heading are joined with a line break instead of one overwriting the other. A field stays null when its heading is absent and is an empty string when the heading exists with no text, which is what the present assignments give. Empty sections are skipped in FullDescription and in the labelled notes, so no dangling "Literature: " appears. A blank h5 contributes its text without a stray colon.

For Description I reuse the whitespace collapsing already applied to other texts in this method, so a spec line spread over several source lines becomes a single readable one. It is read from the same span that the split uses, so it sits right beside the split. The pieces themselves are still cut from the raw span text, which leaves Medium, Measure and Signed on their current inputs. Code that consumes Description or FullDescription has so far received null from this class, so it still has to be checked that nothing treats that null as meaningful.

Tests should pin down a page with one section per parent, a page with two headings in a shared parent, and the nested mix where an inner section comes before an outer one. They should also cover an unknown heading ending in success with its text kept, a Remarks-only page whose notes are unchanged, and a page without any h5, where the three section fields are null and FullDescription equals Description. A spec line with an unmatched piece should still warn, and that piece should be found in Description.

@@ -2,8 +2,9 @@
  * Parses one lot detail page into the ILotDetails fields. InternalInit downloads the page and
  * reads the lot number, then the title and artist from the heading, then the image. It then splits
  * the spec line into medium, measure and signature, and reads the estimate, the hammer price and
- * one optional details section. Several steps remove a node and then read its parent's text, so
- * their order matters. Dimension is computed from Measure on each read.
+ * every details section. Description keeps the spec line whole, and FullDescription adds the
+ * sections to it. Several steps remove a node and then read its parent's text, so their order
+ * matters. Dimension is computed from Measure on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
         public virtual string LotNum { get; private set; }
         public virtual Uri URL { get; private set; }
         public string Estimate { get; private set; }
+        /// <summary>
+        /// The whole spec line on one line, including any piece that fits no other field.
+        /// </summary>
         public string Description { get; private set; }
+        /// <summary>
+        /// Description followed by every details section in page order, each with its heading.
+        /// </summary>
         public string FullDescription { get; private set; }
         public string Provenance { get; private set; }
         public Artists Artist { get; private set; }
@@ -36,6 +43,9 @@
         public string Measure { get; private set; }
         public virtual string Realized { get; private set; }
         public virtual bool IsWithdrawn { get; private set; }
+        /// <summary>
+        /// The remarks, then every section without a field of its own, labelled with its heading.
+        /// </summary>
         public string CatalogueNotes { get; private set; }
         public string Image { get; private set; }
         public Stream ImageStream { get; private set; }
@@ -62,6 +72,22 @@
             this.URL = url;
         }
 
+        // Headings whose text goes unlabelled into a field; any other goes labelled to CatalogueNotes.
+        private static readonly string[] unlabelled_headings = { "Provenance", "Exhibition", "Remarks" };
+
+        /// <summary>
+        /// One details section of the page: its h5 heading and the text that belongs to it.
+        /// </summary>
+        private class DetailsSection
+        {
+            public string Heading { get; set; }
+            public string Text { get; set; }
+            public string LabelledText
+            {
+                get { return Heading == "" ? Text : Heading + ": " + Text; }
+            }
+        }
+
         private string html;
         internal override void InternalInit(SiteCrawlParams crawlParam)
         {
@@ -96,6 +122,8 @@
             // The span text is split on '-' and blank pieces are dropped, so "Oil on canvas - 50 x
             // 60 cm - Signed" gives three pieces.
             var specs = sibling_span.InnerText.Split('-').Select(s => s.Trim()).Where(s => s != "").ToList();
+            // The line is also kept whole, with whitespace runs collapsed to one space.
+            this.Description = Regex.Replace(sibling_span.InnerText.HtmlFixAndDecode(), @"\s+", " ").Trim();
             for (int i = 0;i<specs.Count; i++)
             {
                 string spec = specs[i];
@@ -113,7 +141,11 @@
                 else if (spec.Contains("Sig")){
                     this.Signed = true;
                 }
-                else SetStatus(new ParseExeption(ExeptionLevel.Warning, "unrecognized string."));
+                else
+                {
+                    // No field takes this piece, but Description still holds it.
+                    SetStatus(new ParseExeption(ExeptionLevel.Warning, "unrecognized string."));
+                }
 
             }
             // With the spec span removed, the h3 text is only the estimate.
@@ -136,30 +168,25 @@
                 this.Realized = realized_match.Groups["price"].Value.Replace(" ", "");
             
             //Details
-            HtmlNode sibling_h5 = docLot.DocumentNode.SelectSingleNode(@"//main[@class='editorial-article__content']//h5");
-            // Only the first h5 in the main content is examined, and the field is its parent's
-            // text once the heading is removed. A "Literature" heading is skipped, and any other
-            // unlisted heading throws, which ends the parse before the success status.
-            if (sibling_h5 != null)
-            {
-                HtmlNode sibling_h5_parent = sibling_h5.ParentNode;
-                switch (sibling_h5.InnerText.Trim())
-                {
-                    case "Provenance":
-                        sibling_h5.Remove();
-                        this.Provenance = sibling_h5_parent.InnerText.HtmlDecode().Trim(); break;
-                    case "Remarks":
-                        sibling_h5.Remove();
-                        this.CatalogueNotes = sibling_h5_parent.InnerText.HtmlDecode().Trim(); break;
-                    case "Exhibition":
-                        sibling_h5.Remove();
-                        this.ExhibitionHistory = sibling_h5_parent.InnerText.HtmlDecode().Trim(); break;
-                    case "Literature":
-                        break;
-                    default:
-                        throw new Exception();
-                }
-            }
+            List<DetailsSection> sections = ReadDetailsSections(docLot);
+            this.Provenance = JoinSections(sections, "Provenance");
+            this.ExhibitionHistory = JoinSections(sections, "Exhibition");
+
+            // Remarks come first and unlabelled. Literature and unknown sections follow with their
+            // heading, and an unknown heading adds a warning while parsing continues.
+            var notes = sections.Where(s => s.Heading == "Remarks").Select(s => s.Text).ToList();
+            foreach (DetailsSection section in sections.Where(s => !unlabelled_headings.Contains(s.Heading)))
+            {
+                if (section.Heading != "Literature")
+                    SetStatus(new ParseExeption(ExeptionLevel.Warning, "unrecognized details heading."));
+                if (section.Text != "")
+                    notes.Add(section.LabelledText);
+            }
+            this.CatalogueNotes = JoinTexts(notes);
+
+            var full_texts = new List<string> { this.Description };
+            full_texts.AddRange(sections.Where(s => s.Text != "").Select(s => s.LabelledText));
+            this.FullDescription = JoinTexts(full_texts);
 
             SetStatus(ParseStatus.Success);
         }
@@ -170,6 +197,56 @@
             return crawlParam.Type == CrawlType.Details && 
                 DeVuystHelper.IsDeVuystLotPage(crawlParam); 
         }
+        /// <summary>
+        /// Reads every h5 section of the main content in page order, leaving the document unchanged.
+        /// </summary>
+        private static List<DetailsSection> ReadDetailsSections(HtmlDocument docLot)
+        {
+            var sections = new List<DetailsSection>();
+            HtmlNodeCollection headings = docLot.DocumentNode.SelectNodes("//main[@class='editorial-article__content']//h5");
+            // SelectNodes gives null, not an empty collection, when there is no heading.
+            if (headings == null)
+                return sections;
+
+            foreach (HtmlNode heading in headings)
+            {
+                sections.Add(new DetailsSection
+                {
+                    Heading = heading.InnerText.HtmlDecode().Trim(),
+                    Text = ReadSectionText(heading)
+                });
+            }
+            return sections;
+        }
+
+        private static string ReadSectionText(HtmlNode heading)
+        {
+            HtmlNode section_el = heading.ParentNode;
+            IEnumerable<HtmlNode> content;
+            // A heading alone in its parent owns all the other text there. Headings that share a
+            // parent own only what follows them, up to the next node that is or holds an h5.
+            if (section_el.SelectNodes(".//h5").Count == 1)
+                content = section_el.ChildNodes.Where(n => n != heading);
+            else
+                content = section_el.ChildNodes.SkipWhile(n => n != heading).Skip(1)
+                    .TakeWhile(n => n.SelectSingleNode("descendant-or-self::h5") == null);
+
+            return string.Concat(content.Select(n => n.InnerText)).HtmlDecode().Trim();
+        }
+
+        private static string JoinSections(IEnumerable<DetailsSection> sections, string heading)
+        {
+            return JoinTexts(sections.Where(s => s.Heading == heading).Select(s => s.Text));
+        }
+
+        // Gives null when there are no texts at all; empty texts add no blank line.
+        private static string JoinTexts(IEnumerable<string> texts)
+        {
+            List<string> found = texts.ToList();
+            if (found.Count == 0)
+                return null;
+            return string.Join("\n", found.Where(t => t != ""));
+        }
         public override string ToolName
         {
             get
